The message tests only prove that a 70-character message is shortened on the admin messages page. Nothing pins down where the cut starts or that short messages stay untouched. A change to the length check could go unnoticed: cutting everything, cutting one character too early, or adding " ..." to every row. Add cases for short messages and for the 60/61-character boundary.

The second test posts three messages with files and one without, deletes the plain one, and then reads the rendered admin page. For the message text it makes one claim. The 70 'm' characters must appear as the first 60 followed by " ...". The short messages "Invoice" and "Table" are posted in the same test, but nothing checks how they look on the page. So the tests would still pass if the view truncated every message and appended " ..." regardless of length. They would also pass if the check used a bound that is off by one, as long as 70 stays above it.

The cheapest way to cover the short case is to use data the test already creates. Right after the 70-character assertion, I want "Invoice" and "Table" to appear as whole cells, ">Invoice</td>" and ">Table</td>". I also want no "Invoice ..." anywhere on the page. That sharpens the existing test without posting anything new, and it leaves every current assertion in place.

The boundary needs its own data, so I give it a separate fact instead of stretching the file test further. A fresh database keeps the page small. It also keeps the long runs of 'm' and the base64 file payloads from the other test out of the way. The new test posts two file-less messages through the same PostAsync helper with a null file, the way the deleted "Ece" message is posted today. One message is exactly 60 'a' characters and the other is 61 'b' characters. I use different letters so a string match on one cannot be satisfied by the other.

Here are the two boundary cases. A 60-character message should render as ">" plus 60 'a' plus "</td>", and the string of 60 'a' followed by " ..." must not appear. A 61-character message should render as ">" plus 60 'b' plus " ...</td>". This matches the rule the comment describes for the 70-character case. I don't assert that 61 'b' never appear anywhere on the page. The page might show the full text elsewhere, in a title or a detail view, and that isn't what these tests are about. The cell assertions include the angle bracket and the closing tag, so they already tie the check to the table cell.

Nothing else in the file changes. Both facts still create their own ApiFactory and SiteFactory and dispose them, and no helper signature changes. If a later change moves the cut to a different length, the new boundary test, the 70-character assertion in the older test and their comments need updating. The short-message checks in the older test would keep holding for any sensible limit above seven characters.

@@ -62,6 +62,10 @@
             // The 70-character message is expected cut to its first 60 characters followed by "
             // ...".
             Assert.Contains($">{new string('m', 60)} ...</td>", html);
+            // Short messages are shown as they were sent, without the " ..." suffix.
+            Assert.Contains(">Invoice</td>", html);
+            Assert.Contains(">Table</td>", html);
+            Assert.DoesNotContain("Invoice ...", html);
             Assert.Contains(">Offer</td>", html);
             Assert.Contains(">123</td>", html);
             Assert.Contains(">ali@x.y</td>", html);
@@ -70,5 +74,22 @@
             Assert.Matches(@">\d\d/\d\d/\d{4} \d\d:\d\d</td>", html);
             Assert.DoesNotContain("Ece", html);
         }
+
+        [Fact]
+        public async Task MessagesUpToSixtyCharactersAreShownWhole()
+        {
+            using var api = new ApiFactory();
+            using var site = new SiteFactory(api);
+            var client = api.CreateClient();
+            // Sixty characters is the longest message shown unchanged; one more and it is expected
+            // cut to its first 60 characters followed by " ...".
+            await ApiFactory.PostAsync(client, "/api/ContactForm", null, ("name", "Ali"), ("message", new string('a', 60)));
+            await ApiFactory.PostAsync(client, "/api/ContactForm", null, ("name", "Veli"), ("message", new string('b', 61)));
+
+            var html = await site.CreateClient().GetStringAsync("/Admin/ContactForm");
+            Assert.Contains($">{new string('a', 60)}</td>", html);
+            Assert.DoesNotContain($"{new string('a', 60)} ...", html);
+            Assert.Contains($">{new string('b', 60)} ...</td>", html);
+        }
     }
 }
